The path finder test spells out the full finder call with two vectors for every case, and converts the returned nodes to coordinates separately in each case that compares cells. The cells that matter are buried in repeated text, so adding or checking a case is harder than it should be. Make each case read as start, goal and expected outcome, with every present check kept.

ThePathFinderGoesAroundBlockedRows asks AstarMgr.Instance.FindPath for a path six times, and each time it builds two Vector2 values inline. Two of the cases then project the nodes with the same Select into (X, Y) pairs so they can be compared with a literal array of tuples. The expected cells are already written as tuples while the inputs are written as vectors, so one case uses two notations for the same grid. The last assertion is the worst: the expected cell, the call and the projection all sit on one line.

I want one static helper, PathBetween, that takes start and goal as integer pairs and returns the path as an array of pairs. It goes beside the existing static helper, since both serve the tests in the same way. A theory with inline data is the other obvious shape, but it suits this test badly. The first lookup has to happen before the first frame and the others after the wait, and the outcomes are of three sorts: null, an exact list of cells, and a length. Keeping one test with a shorter call preserves that order inside a single Game.

Null is the case to be careful with. Three assertions rely on the finder giving null: the lookup before the first frame, the goal in row 2 and the goal at x = 10. The helper therefore has to pass null through and must not turn it into an empty array, which would make those assertions fail. A null-conditional call before Select does that. It also improves one failure: if the finder wrongly gives null for (0,5) to (3,8), the present Select throws on a null source, whereas comparing the expected array with null fails as an ordinary assertion. The length case still throws on null, as it does today.

Taking (0,5) to (3,8), the present lines pass Vector2(0, 5) and Vector2(3, 8), then project the result and expect (0,5), (1,6), (2,7), (3,8). With the helper the same two vectors reach the finder, because small integers convert to float exactly, and the array holds the same four pairs in the same order. For (0,5) to (3,2) the finder gets the same arguments and is still expected to give null, which comes back unchanged. For (0,4) to (9,11) the expected 10 is read from the array's Length where it was the result's Count; the projection yields one pair per node, so the number is the same.

The check that no node lies below row 4 can keep its wording, since the pairs carry the names X and Y. Nothing about the path finder itself changes, and the test should go on pinning exactly what it pins now: all six lookups, their order around the wait, and the row check. The node coordinates are probably plain integers, as they are already compared with integer tuples, so the helper's return type should fit without a cast.

@@ -28,6 +28,14 @@
         // The variable is cleared in finally, so later games in the same process see no server.
         try { return new Game(); }
         finally { Environment.SetEnvironmentVariable("TEST_VERSION_PROXY", null); }
+    }
+
+    static (int X, int Y)[] PathBetween((int X, int Y) start, (int X, int Y) goal)
+    {
+        // The nodes come back in order as plain grid cells. Where the finder gives null, so does
+        // this, which keeps "no path" apart from an empty path.
+        var nodes = AstarMgr.Instance.FindPath(new Vector2(start.X, start.Y), new Vector2(goal.X, goal.Y));
+        return nodes?.Select(n => (n.X, n.Y)).ToArray();
     }
 
     [Fact]
@@ -129,20 +137,20 @@
         {
             // Before the first frame the grid is not built, so this call gives null even though
             // later calls from nearby points succeed.
-            Assert.Null(AstarMgr.Instance.FindPath(new Vector2(0, 5), new Vector2(9, 11)));
+            Assert.Null(PathBetween((0, 5), (9, 11)));
             game.Run("wait 0.1");
             // Paths include both ends and can step diagonally, so (0,5) to (3,8) is three steps
             // and four nodes. No node falls below row 4.
-            var path = AstarMgr.Instance.FindPath(new Vector2(0, 5), new Vector2(3, 8));
-            Assert.Equal(new[] { (0, 5), (1, 6), (2, 7), (3, 8) }, path.Select(n => (n.X, n.Y)));
+            var path = PathBetween((0, 5), (3, 8));
+            Assert.Equal(new[] { (0, 5), (1, 6), (2, 7), (3, 8) }, path);
             Assert.True(path.All(n => n.Y >= 4));
             // A goal in row 2 and a goal at x = 10 both give null.
-            Assert.Null(AstarMgr.Instance.FindPath(new Vector2(0, 5), new Vector2(3, 2)));
-            Assert.Null(AstarMgr.Instance.FindPath(new Vector2(0, 5), new Vector2(10, 5)));
+            Assert.Null(PathBetween((0, 5), (3, 2)));
+            Assert.Null(PathBetween((0, 5), (10, 5)));
             // From (0,4) to (9,11) the larger difference is 9, so nine steps give 10 nodes. When
             // start equals goal, the path is that one node.
-            Assert.Equal(10, AstarMgr.Instance.FindPath(new Vector2(0, 4), new Vector2(9, 11)).Count);
-            Assert.Equal(new[] { (3, 8) }, AstarMgr.Instance.FindPath(new Vector2(3, 8), new Vector2(3, 8)).Select(n => (n.X, n.Y)));
+            Assert.Equal(10, PathBetween((0, 4), (9, 11)).Length);
+            Assert.Equal(new[] { (3, 8) }, PathBetween((3, 8), (3, 8)));
         }
     }
 
